Split, which parses a tag reference, repeats itself in two places. The steps that parse a structure member and take over its error are written out twice, once for vectors of structures and once for plain structures. The conversion of index text to numbers is spelled out six times, using locals declared far from where they are used. A later fix could easily reach one copy and miss another. Each rule should be stated once, so that Split reads as a sequence of decisions. Every tag must resolve to the same member, element and error as today.

Split has two branches that handle text after the dot when the main name is a structure. One covers a vector of structures and takes its TagManager from getSample; the other covers a plain structure and casts z directly. After that they do the same thing: advance dotPos, call CreateMember with "@" plus the remaining text, position 0, the nested TagManager and _screenTagsDic, copy the child's ErrorCode into _error if the child is invalid, and return. Only the source of the TagManager differs.

The second repetition is in the element selection for vectors. Three locals are set to zero, then the switch on the number of indexes calls int.TryParse once for one index, twice for two and three times for three. All six calls follow one rule: read an entry from Indexes, and let anything that is not a number count as 0. That rule now lives in a comment above the switch, while the code restates it per case.

The cost is mostly in maintenance. If the way a child's error is taken over ever changes, both structure branches have to change together, and nothing enforces that. The explanation of why _prop stays unset sits only in the vector branch, although it applies equally to the other one. The locals add to the noise: tm, cloneTagManager, index1, index2, index3 and screenSplicer are all declared at the top of the method, yet each serves one small block.

I want one private method that takes the nested TagManager and the member text, creates the child and adopts its error, and another that returns the numeric value of one index entry. The first can be void, because both branches return straight afterwards whether or not the child is valid. Keeping those returns in Split leaves the control flow readable there. The six locals then have no purpose, and the switch can test _indexes.Length directly.

I considered merging the two structure branches into one condition instead. That looks shorter but is riskier: the vector branch checks ValidateArray first and can end with InvalidIndex, while the plain branch requires Indexes.Length to be 0 and otherwise falls through. Those are real differences in the decision, so folding them together would hide them. Only the part after the decision is duplicated, so only that part should be shared.

For the indexes, I could convert all entries into an int array before the switch. That would also parse entries when the count is outside 1 to 3, where the switch does nothing today, and it would need an array for no gain. Reading one entry at a time keeps the cases close to what they are now: a cast to Vector1Dim, Vector2Dim or Vector3Dim followed by the indexer with one, two or three values. The new method should keep reading through Indexes, as the present calls do, since that property is virtual.

Taking "@Arr[2].X" where Arr is a vector of structures, the text after '@' has its dot at 6. Today dotPos becomes 7, Substring gives "X", and CreateMember receives "@X" with the sample's TagManager. With the shared method, tag.Substring(dotPos + 1) gives the same "X", and the '@' is put in front inside the method, so CreateMember receives the same four arguments. If the text ends in the dot, Substring at the length of the string yields an empty string both ways, and the child is asked to parse "@" alone as before.

For the index side, suppose a two-dimensional vector is given the entries "1" and "x". At present index1 becomes 1, int.TryParse leaves index2 at 0, and element [1, 0] is selected. Under the new form the two values returned are 1 and 0, so it is the same element. One ordering detail shifts: the cast now happens before the entries are parsed. A failed cast still lands in the same catch and reports InvalidIndex, and a TryParse that fails only yields 0, so the order has no visible effect.

CreateMember has to remain the way children are made, because GeneralTagItem and VectorTagItem both override it, presumably to get members of their own type. Calling it from a private method in the base class still dispatches to the override. CreateMember itself and the protected hooks keep their signatures, so those subclasses need no change. The comments need to move with the code: the note on the child's error belongs on the shared method, and the note about non-numeric entries belongs on the index method, leaving the switch with only the remark on casts, ranges and other counts.

A test should pin both structure routes with a valid and an invalid member, checking that ErrorCode on the outer item equals the child's error and that a valid Member is available. For vectors, it should cover one, two and three indexes with distinct values, so that swapped positions would show, plus a non-numeric entry that selects 0 and an out-of-range one that gives InvalidIndex. I would also include a subclass that overrides CreateMember, to confirm that the member still has the subclass's type on both routes.

@@ -165,14 +165,8 @@
             string folderPath;
             object o;
             object z;
-            TagManager tm;
-            TagManager cloneTagManager;
-            int index1;
-            int index2;
-            int index3;
             int propPos;
             int dotPos;
-            int screenSplicer;
             ITypeString obj;
 
             // Reset so that IsValid holds unless a later check fails.
@@ -355,28 +349,14 @@
                             _error = new KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, _mainTag);
                             return;
                         }
-                        cloneTagManager = (TagManager)(((AbstractVector)z).getSample());
-                        dotPos++;
-                        _member = CreateMember("@" + tag.Substring(dotPos), 0, cloneTagManager, _screenTagsDic);
-                        // The child's error becomes this item's error; _prop stays unset on return
-                        // because the member carries the rest of the path.
-                        if (!_member.IsValid)
-                        {
-                            _error = _member.ErrorCode;
-                        }
+                        ResolveMember((TagManager)(((AbstractVector)z).getSample()), tag.Substring(dotPos + 1));
                         return;
                     }
                     // A structure without indexes is resolved through its member; a structure
                     // written with indexes falls through to the checks below.
                     if (z is TagManager && Indexes.Length == 0)
                     {
-                        tm = (TagManager)z;
-                        dotPos++;
-                        _member = CreateMember("@" + tag.Substring(dotPos), 0, tm, _screenTagsDic);
-                        if (!_member.IsValid)
-                        {
-                            _error = _member.ErrorCode;
-                        }
+                        ResolveMember((TagManager)z, tag.Substring(dotPos + 1));
                         return;
                     }
                 }
@@ -401,30 +381,18 @@
                 {
                     try
                     {
-                        index1 = 0;
-                        index2 = 0;
-                        index3 = 0;
-                        // int.TryParse leaves 0 when an entry isn't a number, so a non-numeric
-                        // index selects element 0 here. A failed cast or an out-of-range index
-                        // throws and is caught as InvalidIndex. Counts other than 1 to 3 leave obj
-                        // unchanged.
-                        screenSplicer = _indexes.Length;
-                        switch (screenSplicer)
+                        // A failed cast or an out-of-range index throws and is caught as
+                        // InvalidIndex. Counts other than 1 to 3 leave obj unchanged.
+                        switch (_indexes.Length)
                         {
                             case 1:
-                                int.TryParse(Indexes[0], out index1);
-                                obj = ((Vector1Dim)obj)[index1];
+                                obj = ((Vector1Dim)obj)[GetIndexValue(0)];
                                 break;
                             case 2:
-                                int.TryParse(Indexes[0], out index1);
-                                int.TryParse(Indexes[1], out index2);
-                                obj = ((Vector2Dim)obj)[index1, index2];
+                                obj = ((Vector2Dim)obj)[GetIndexValue(0), GetIndexValue(1)];
                                 break;
                             case 3:
-                                int.TryParse(Indexes[0], out index1);
-                                int.TryParse(Indexes[1], out index2);
-                                int.TryParse(Indexes[2], out index3);
-                                obj = ((Vector3Dim)obj)[index1, index2, index3];
+                                obj = ((Vector3Dim)obj)[GetIndexValue(0), GetIndexValue(1), GetIndexValue(2)];
                                 break;
                         }
                     }
@@ -465,6 +433,29 @@
             {
                 FillProp(obj, propPos, tag);
             }
+        }
+
+        /// <summary>
+        /// Parses the text after the dot as a child item in the structure's TagManager. The child's
+        /// error becomes this item's error; _prop stays unset because the member carries the rest
+        /// of the path.
+        /// </summary>
+        private void ResolveMember(TagManager structure, string memberText)
+        {
+            _member = CreateMember("@" + memberText, 0, structure, _screenTagsDic);
+            if (!_member.IsValid)
+                _error = _member.ErrorCode;
+        }
+
+        /// <summary>
+        /// Numeric value of one index entry. int.TryParse leaves 0 when the entry isn't a number,
+        /// so a non-numeric index selects element 0.
+        /// </summary>
+        private int GetIndexValue(int entry)
+        {
+            int value;
+            int.TryParse(Indexes[entry], out value);
+            return value;
         }
 
         /// <summary>
